The bead controller can only report progress for one color at a time. Anything that wants to know how far along the whole table is, or whether it is finished, has to combine the per-color answers itself, and a color with too many placed beads then silently cancels out another color's shortage. We want the controller to report, for all colors together, how many beads are still to be placed and what share is done. The share must read full only when no bead remains, and zero when the table has no active beads. Per-color results must stay as they are.

The controller answers two progress questions today, and both take a color index. GetColorPercentage counts the placed beads of that color under beadParent and divides by the matching entry of ActiveBeadCounts. GetRemainingBeadCount makes the same count and subtracts it from the same entry. Neither says anything about the table as a whole, although a beading level is presumably finished only when every color is. The data for that answer is already here, so this class is the right place to give it.

A caller can loop over the colors and add up the remaining counts, but that goes wrong in a quiet way. The comment in GetRemainingBeadCount says the result is negative if more beads are placed than active. Take two colors, the first with 3 active and 5 placed, the second with 5 active and 3 placed. The present method returns -2 and 2, and their sum is 0, which looks like a finished table while the second color still lacks two beads. The table-wide count therefore has to limit each color's shortage at zero before summing, and with that the same example gives 2.

Combining percentages is no better. The comment in GetColorPercentage describes rounding to the nearest hundredth, so 399 placed of 400 active gives 99.75, which rounds to 100 and comes out as 1. That is acceptable for a per-color display, but it is a poor signal for completion. For the table-wide share I round down instead, in integer arithmetic: 399 times 100 divided by 400 is 99, so the result is 0.99. Integer division also avoids flooring a float that lands just under a whole percent. The share reaches 1 only when the remaining count is zero.

The share should also agree with the remaining count and not come from a second definition of progress. GetTablePercentage sums ActiveBeadCounts, subtracts GetTableRemainingBeadCount and divides by the sum. In the two-color example there are 8 active beads and 2 remaining, so 6 times 100 divided by 8 is 75 and the share is 0.75. Dividing all placed beads by all active ones would give 8 of 8, a full table, which is exactly the mistake I want to avoid. Surplus beads contribute nothing to either number.

Asking the existing per-color method once per color would work for the remaining count, but each call walks every Bead under beadParent, so the number of walks would grow with the number of colors. The two existing methods also contain the same loop, and a third copy would make it easier for the counting rule to drift. I put the rule into one private method, CountPlacedBeads, which walks the beads once and returns a tally indexed by color. The per-color methods read their own entry from it, and the table-wide count reads them all.

Sharing the tally must not change what the per-color methods return. The placed test is the same, and the call to GetComponentsInChildren still has no includeInactive argument, so beads on inactive GameObjects stay uncounted. One new situation appears: a bead can carry a color index with no entry in ActiveBeadCounts. The old comparison simply never matched such a bead for a valid query, whereas indexing an array with it would throw. The tally therefore skips indices below zero or beyond its length. A query for an index outside the array still fails with an out-of-range error, as it does now.

The tally takes its size from ActiveBeadCounts, so that array must be filled before any query, which is the same precondition the two methods already have. The header comment names only those two methods and describes each as scanning on its own, so it has to be reworded to cover the new queries and the shared scan. I also add a line to the summary on ActiveBeadCounts, because every progress answer now depends on reading an entry as the number of placed beads that finishes its color.

A table whose active counts are all zero needs a decision, since the share would otherwise divide by zero. I return 0 there: nothing has been achieved, and a progress bar should not start full. The remaining count is also 0 in that case, so a caller that treats zero remaining as completion should make sure a level is set up first. The cost of sharing the scan is a small array allocated on each per-color query, which seems minor beside the component array that GetComponentsInChildren already returns.

BeadingMiniGame holds the controller and subscribes to BeadOut and BeadIn, and I leave both events alone. A test should pin down the two-color surplus case with 2 remaining and a share of 0.75, the 399 of 400 case with a share of 0.99, an exactly filled table with 0 remaining and a share of 1, and the all-zero table. It should also place a bead whose color index lies outside the array and check that no query throws, and confirm that 7 placed of 9 still gives 0.78 and that 4 placed of 10 still leaves 6.

@@ -1,9 +1,9 @@
 /*
  * Tracks how many beads of each color sit placed on the bead table. GetColorPercentage and
- * GetRemainingBeadCount each scan every Bead under beadParent and count the placed ones whose
- * color index matches. They then compare that count with ActiveBeadCounts for the same index, so
- * that array must be filled before either query runs. Because of ExecuteInEditMode the component
- * also runs in the editor.
+ * GetRemainingBeadCount answer for one color, GetTablePercentage and GetTableRemainingBeadCount
+ * for all colors together. Each query tallies the placed beads under beadParent in one scan and
+ * compares the tally with ActiveBeadCounts, so that array must be filled before any query runs.
+ * Because of ExecuteInEditMode the component also runs in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
     private const string DirectoryPath = "/Resources/BeadingLevels";
     /// <summary>
     /// Indexed by color index; only this class can replace the array.
+    /// Each entry is the number of placed beads that finishes its color.
     /// </summary>
     public int[] ActiveBeadCounts { get; private set; }
 
@@ -48,14 +49,7 @@
 
     public float GetColorPercentage(int colorIndex)
     {
-        float num = 0.0f;
-
-        // Without an includeInactive argument, beads on inactive GameObjects are not counted.
-        foreach (Bead child in beadParent.GetComponentsInChildren<Bead>())
-        {
-            if (child.IsPlaced && child.ColorIndex == colorIndex)
-                ++num;
-        }
+        float num = CountPlacedBeads()[colorIndex];
         float a = num / ActiveBeadCounts[colorIndex];
         // Rounds the ratio to two decimals: 7 placed of 9 active gives 0.777…, then
         // RoundToInt(77.78) = 78, then 0.78.
@@ -64,16 +58,46 @@
 
     public int GetRemainingBeadCount(int colorIndex)
     {
-        int num = 0;
-
-        foreach (Bead child in beadParent.GetComponentsInChildren<Bead>())
-        {
-            if (child.IsPlaced && child.ColorIndex == colorIndex)
-                ++num;
-        }
+        int num = CountPlacedBeads()[colorIndex];
         // For example, 10 active with 4 placed leaves 6; the result is negative if more are placed
         // than active.
         return ActiveBeadCounts[colorIndex] - num;
+    }
+
+    // Beads still to place over all colors; one color's surplus does not offset another's shortage.
+    public int GetTableRemainingBeadCount()
+    {
+        int[] placed = CountPlacedBeads();
+        int num = 0;
+
+        for (int i = 0; i < placed.Length; ++i)
+            num += Mathf.Max(0, ActiveBeadCounts[i] - placed[i]);
+        return num;
+    }
+
+    // Rounded down to whole percents, so that 1 is reached only when no bead remains.
+    public float GetTablePercentage()
+    {
+        int active = 0;
+
+        foreach (int count in ActiveBeadCounts)
+            active += count;
+        if (active == 0)
+            return 0.0f;
+        return (active - GetTableRemainingBeadCount()) * 100 / active * 0.01f;
+    }
+
+    private int[] CountPlacedBeads()
+    {
+        int[] placed = new int[ActiveBeadCounts.Length];
+
+        // Without an includeInactive argument, beads on inactive GameObjects are not counted.
+        foreach (Bead child in beadParent.GetComponentsInChildren<Bead>())
+        {
+            if (child.IsPlaced && child.ColorIndex >= 0 && child.ColorIndex < placed.Length)
+                ++placed[child.ColorIndex];
+        }
+        return placed;
     }
 
     public void ActivateBead(Bead bead, Vector3 syringePosition) {}
